The owner of a thrown item learns about a flight only through the hit message, which carries nothing about where the hit happened. An item that flies by its target stays silent, and when the throw goes to a random goal position nobody can tell where it is heading. Let the owner read whether an item is idle, in flight, past its target or has hit, plus where it was aimed and where it hit. This should already be readable while the hit message is handled, and an item thrown again from there must report hits too. Movement and existing calls stay as they are.

The item keeps its flight in two private booleans, startFly and needCollideTest. The first decides whether OnFixedUpdate does anything, the second whether collisions are tested after the move. Neither can be read from outside, so the only thing an owner ever gets is MsgThrowItemHit, built from the opcode alone.

That leaves a hole when the throw misses. If no entity of targetEtype is touched, needCollideTest stays true, startFly stays true, and the item goes on moving and testing on every step with nothing to say about it. I know that the owner calls Steup, Throw and OnFixedUpdate itself and later calls Destroy, so it is well placed to poll a result, but there is none to poll. Counting flight time on its side is a weak substitute, because another part of the program sets NeedStop on the item, which probably holds it in place while such a timer runs on.

Two positions are lost as well. In Throw, the local targetPos can be replaced by a goal position drawn with a random value, and that choice is gone when the method ends. And when a hit is dispatched, the spot where the item was at that moment is not kept anywhere.

The two booleans really describe one progression, so I replace them with one readable state: Idle, Flying, PastTarget and Hit. Idle matches startFly being false. Hit matches flying with the test switched off. Flying and PastTarget both match flying with the test on. Idle comes first in the enum, so an item that has not been thrown starts there without an initialiser, just as startFly starts false. The setters are private, since only the item knows when a transition is due.

PastTarget must not be a final verdict. At present an item that has flown beyond its target can still hit an entity of the right type and send the message, and an owner may depend on that. So I keep testing in PastTarget and let a late hit turn it into Hit. The owner decides whether passing the target is enough reason to call Destroy. I could end the flight automatically, but that would change what existing owners see, and a new message would need an opcode that I have no grounds to assume exists.

For deciding that the target is passed, I prefer geometry to ThrowItemFlyTime. The step gets deltaTime as a uint while the flight time is a float, and nothing in this code states that they share a unit. Position needs no such assumption. Throw sets an acceleration on z only, so the motion in x and y should be an even, straight run from the launch point towards the aim. I project the distance flown onto the launch path and compare it with the squared length of that path. Leaving z out matters, because the height of the arc would otherwise distort the comparison.

Take a throw from (0, 0, 0) aimed at (10, 0, 0) that touches nothing. The squared path length is 100. With the item at (9.5, 0, 1) the dot product is 95 and the state is Flying; at (10.5, 0, 0) it is 105 and the state becomes PastTarget. Under the present lines both positions look identical: startFly and needCollideTest are true, and the owner has no way to read even that. Reaching the aim exactly gives 100 against 100 and counts as past, because the comparison includes equality. Rounding may delay the change by one step, which does no harm for a polled value.

A throw straight up or down has a path of zero length in the plane, so the comparison is 0 against 0 and the item is PastTarget after its first moving step. That is a fair reading, since it is above or below its aim from the start, and the collision test still runs, so the eventual hit is reported as usual. An owner that destroys items as soon as they pass should be aware of it.

The order inside a step matters too. I run the collision test first and look at the aim only if nothing of the target type was touched, so a step that does both ends in Hit. To make that readable I move the enumeration into a method that answers true on the first matching contact and false once everything has been tried. The message then goes out after the loop has been left, not from the middle of it, and it is still sent once per throw.

The present lines dispatch first and clear needCollideTest afterwards. Suppose a handler calls Throw on the same item, and the dispatcher probably runs handlers directly: Throw sets needCollideTest to true, control returns, and the flag is cleared, so the second flight never tests for a hit. With the new order, HitPos and Hit are stored before the dispatch, Throw inside the handler resets them to zero and Flying, and nothing overwrites that afterwards. A Destroy call from the handler likewise leaves the item Idle.

For the hit position I store GetPosition() at the moment of the contact, and I describe it as where the item was, not as the point of contact. Throw already uses the same call to work out the launch. Collide also hands back vectors, but their exact meaning is settled in that method and I do not want to promise something about them here. HitPos is cleared on each throw, so a stale value from an earlier flight cannot be mistaken for a new one; FlightState remains the thing to check, since zero is also a legal position.

Tests should pin down the transitions: Idle before the first Throw, Flying directly after it, PastTarget once the aim is crossed without contact, and Hit from either of the two flight states with exactly one message. A handler that reads HitPos and FlightState during the dispatch should find them set, and a handler that throws again should get a second message from the second flight. One more case should aim at a random goal position and check that AimPos holds it, and another that an item goes on moving after a hit, as it does now.

@@ -2,13 +2,30 @@
  * Moves a thrown entity toward a target and reports when it hits an entity of the chosen type.
  * Steup stores the target, flight time and target type. Throw must follow to compute the launch
  * and start the flight, and Destroy stops the item and removes it from EntityManager and the
- * scene.
+ * scene. FlightState, AimPos and HitPos let the owner read how the flight is going, including
+ * a flight that passes its target without a hit.
  */
 using UnityEngine;
 using SelveNo;
 
 
 public class ThrowItem : Entity {
+    // PastTarget means the item flew by its aim without a hit. It is still tested after that, so
+    // a late hit turns PastTarget into Hit.
+    public enum ThrowFlightState
+    {
+        Idle,
+        Flying,
+        PastTarget,
+        Hit,
+    }
+
+    public ThrowFlightState FlightState{ get; private set; }
+    // The position the last Throw aimed at, also when that was a random goal position.
+    public Vector3 AimPos{ get; private set; }
+    // Where the item was when it hit targetEtype, or zero while the last Throw has no hit.
+    public Vector3 HitPos{ get; private set; }
+
     public float ThrowItemFlyTime{ get; set; }
     public float Radius{ get; set; }
 	public override Etype GetEntityType()
@@ -18,8 +35,8 @@
 
     public Vector3 target;
     SelveNo.Etype targetEtype;
-    bool startFly = false;
-    bool needCollideTest = false;
+    // Where the last Throw began, to tell when the item has flown by AimPos.
+    Vector3 launchPos;
 
     public bool NeedStop {get;set;}
 
@@ -40,20 +57,22 @@
 		{
             targetPos = AITool.GenerateGoalInnerPos(UnityEngine.Random.Range(0.0f, 1.0f));
 		}
-		Vector3 destSpeed = (targetPos - GetPosition());
+		AimPos = targetPos;
+		launchPos = GetPosition();
+		Vector3 destSpeed = (targetPos - launchPos);
 
         // The w component of the result becomes the z acceleration, and the result itself is
         // assigned as Speed.
         Vector4 speedAndAcc = AITool.CalSpeedByTimeAndHeight(destSpeed, ThrowItemFlyTime, 1000, 0);
 		Acceleration = new Vector3(0, 0, speedAndAcc.w);
 		Speed = speedAndAcc;
-        needCollideTest = true;
-		startFly = true;
+        HitPos = Vector3.zero;
+		FlightState = ThrowFlightState.Flying;
     }
 
     public override void OnFixedUpdate(uint deltaTime)
     {
-		if(!startFly)
+		if(FlightState == ThrowFlightState.Idle)
 		{
 			return;
 		}
@@ -67,10 +86,42 @@
 		base.OnFixedUpdate(deltaTime);
         UpdateEntity(deltaTime);
 
-        if(!needCollideTest)
+        // After a hit the item keeps flying, but is not tested any more.
+        if(FlightState == ThrowFlightState.Hit)
         {
             return;
-		}
+        }
+        if(TouchesTarget())
+        {
+            ReportHit();
+        }
+        else if(IsPastAim())
+        {
+            FlightState = ThrowFlightState.PastTarget;
+        }
+    }
+
+    // State and position are set before the message goes out, so that a handler can read them and
+    // can call Throw or Destroy without its result being overwritten afterwards.
+    void ReportHit()
+    {
+        HitPos = GetPosition();
+        FlightState = ThrowFlightState.Hit;
+        var hitMsg = new ClientInnerMsg(OPCODE_GAME.MsgThrowItemHit);
+        Singleton<MessageDispatcher>.Instance.DispatchMessage(hitMsg);
+    }
+
+    // Measured in x and y only, since the acceleration set by Throw acts on z alone.
+    bool IsPastAim()
+    {
+        Vector2 path = AimPos - launchPos;
+        Vector2 flown = GetPosition() - launchPos;
+        return Vector2.Dot(flown, path) >= path.sqrMagnitude;
+    }
+
+    // Tells whether the item touches an entity of type targetEtype at its present position.
+    bool TouchesTarget()
+    {
         var itr = EntityManager.Instance.GetEntityEnumerator();
         while(itr.MoveNext())
         {
@@ -94,23 +145,19 @@
 
 
                 // Hits on entities of other types are only logged. The first hit on targetEtype
-                // dispatches MsgThrowItemHit once and turns off further tests, while the item
-                // keeps flying.
+                // ends the search.
                 if(collided && type == targetEtype)
                 {
-					var hitMsg = new ClientInnerMsg(OPCODE_GAME.MsgThrowItemHit);
-					Singleton<MessageDispatcher>.Instance.DispatchMessage(hitMsg);
-					needCollideTest = false;
-					return;
+					return true;
 				}
             }
         }
+        return false;
     }
 
     public void Destroy()
     {
-        startFly = false;
-        needCollideTest = false;
+        FlightState = ThrowFlightState.Idle;
         EntityManager.Instance.RemoveEntity(this);
         GameObject.Destroy(this.gameObject);     
     }
